The program adds a context menu entry to the user's registry that shows only for files inside the storage folder. Folders inside the storage folder get no entry, so a user who right-clicks a subfolder cannot hand it to the program the way they can a file.

Please add an optional context menu entry for folders. It should be limited to the storage folder in the same way, and written or removed through the existing registry-flags mechanism. It must stay off unless a caller asks for it. Existing settings must behave exactly as they do today, and the program's cleanup call must remove the new entry too.

The context menu entry today lives under CTXMENU_KEY, which is Software\Classes\*\shell\Norvinix in the current user's hive. The `*` class covers files only, so Explorer shows the verb on files and never on folders. HandleRegistryFlags writes it with three pieces. MUIVerb is set to APP_NAME. AppliesTo is a condition that limits the entry to items under LocalConfiguration.Settings.LocalStoragePath. A command subkey runs the quoted executable with "%1". Nothing registers the verb on the Directory class, so a folder in the storage area has no entry at all.

I want a second entry on Software\Classes\Directory\shell\Norvinix. It gets the same verb name, the same AppliesTo condition and the same command line, so a folder path arrives at the program the same way a file path does. I keep the key name in a new private constant, CTXMENU_DIR_KEY, next to the other three.

The first choice is whether the existing CTXMENU_CMD_MASK bit should switch both entries or whether the folder entry gets its own bit. The settings page builds its mask from one checkbox per bit and then calls HandleRegistryFlags(appliedSettingsMask, false). If CTXMENU_CMD_MASK drove both entries, every user who has the file entry enabled would get the folder entry as soon as they saved their settings. That is a visible change nobody asked for. A separate bit, CTXMENU_DIR_CMD_MASK = 8, avoids this. It is the next free power of two after AUTOSTART_CMD_MASK = 4 and doesn't collide with the existing bits. Callers that never set it get the folder entry removed, which is a no-op because it never existed. The settings page can wire a checkbox to it later without any change on this side.

For the same reason IsContextMenuActive keeps its meaning: it still opens CTXMENU_KEY and reports only the file entry. The settings page derives its checkbox state from it, and folding the folder key into that answer would make the checkbox lie. The folder entry gets its own query, IsFolderContextMenuActive, built the same way: open CTXMENU_DIR_KEY on the given root and return whether it is non-null. It takes the root as a parameter like its siblings, so tests and callers can point it at Registry.CurrentUser the same way. I add a short doc comment to IsContextMenuActive saying it reports the entry on files. Once a second entry exists, a reader would otherwise wonder which one it means.

Writing the two entries would duplicate the nine-line using-block that builds the verb. I move that block into a private helper, WriteContextMenuEntry(root, keyPath, exeCommand), and call it once per key. The values it writes for the file entry stay identical: same MUIVerb, same AppliesTo string built from LocalStoragePath, same "command" subkey with exeCommand followed by " \"%1\"". The only difference is which key path the block runs against. Keeping the AppliesTo condition in one place also means both entries follow the storage folder together when the location changes and the flags are reapplied.

Inside HandleRegistryFlags I keep the existing pattern of deleting the tree first and then recreating it only if the bit is set and bRemoveAll is false. The folder key gets its own DeleteSubKeyTree(CTXMENU_DIR_KEY, false) right after the file entry's block. The false argument means a missing key does not throw. That matters because most users will never have had the folder key, and an exception there would skip the folder-link and autostart handling further down. Those later steps run inside the same try block, whose catch logs "Failed to update shell integration". Because delete-then-write always runs, a stale AppliesTo from an earlier storage location is also cleared on every call.

bRemoveAll already means "remove every entry whatever the mask", and the folder entry follows that rule through the same `!bRemoveAll &&` guard. The cleanup call HandleRegistryFlags(0, true), used by the tests, therefore deletes the new key as well. A mask with bit 8 set and bRemoveAll true still removes it. The doc comment on HandleRegistryFlags stays true as written, so it needs no change.

Two example inputs show the effect. With mask 1 and bRemoveAll false, the present code deletes and rewrites *\shell\Norvinix, deletes the folder-link CLSID key, and deletes the Run value. The new code does the same and additionally deletes Directory\shell\Norvinix, which in practice is absent, so the registry ends up exactly as before. With mask 9 (1 | 8) and bRemoveAll false, the present code ignores bit 8 and writes only the file entry. The new code writes both the file entry and the folder entry, each with AppliesTo "System.ItemFolderPathDisplay:~<\"<storage path>\"" and the command "\"<exe>\" \"%1\"".

The AppliesTo condition tests the item's containing folder, not the item itself. For a directory that is probably its parent. The storage folder itself therefore most likely does not show the verb, because its parent lies outside the storage area, while every folder below it does. That matches how the file entry behaves for files directly inside the storage folder, so I keep the condition identical rather than inventing a second rule for folders.

I leave out the Directory\Background verb, the one shown when right-clicking empty space in an open folder. It needs %V instead of %1 and is a different gesture. It can be a later option if wanted. The folder-link and autostart code paths are untouched, as are their masks, key names and values. Nothing stored by a server or in saved settings depends on bit 8, because the mask is computed fresh from UI state each time.

The command line the program receives for a folder is a quoted directory path. Whether the rest of the program already copes with a directory argument has probably to be checked where it parses its arguments. This file only registers the verb, and the registration is harmless while the bit stays unset.

A test should call HandleRegistryFlags(CTXMENU_DIR_CMD_MASK, false). It should then assert that IsFolderContextMenuActive(Registry.CurrentUser) is true and that IsContextMenuActive is false, which shows the two bits are independent. It should call HandleRegistryFlags(0, true) and assert that both queries return false. A second case should set mask CTXMENU_CMD_MASK | CTXMENU_DIR_CMD_MASK and check that both entries appear. It should then reapply with CTXMENU_CMD_MASK alone and check that only the folder entry disappears, which pins down the delete-then-write behaviour for the new key.

@@ -27,8 +27,13 @@
         public const int CTXMENU_CMD_MASK = 1;
         public const int FOLDERLINK_CMD_MASK = 2;
         public const int AUTOSTART_CMD_MASK = 4;
+        /// <summary>
+        /// The context menu entry on folders inside the storage folder, apart from the one on files.
+        /// </summary>
+        public const int CTXMENU_DIR_CMD_MASK = 8;
 
         private const string CTXMENU_KEY = @"Software\Classes\*\shell\Norvinix";
+        private const string CTXMENU_DIR_KEY = @"Software\Classes\Directory\shell\Norvinix";
         private const string FOLDERLINK_KEY = @"Software\Classes\CLSID\{6D1B5C4A-3E0F-4F4B-9C2D-7A1E2B3C4D5E}";
         private const string AUTOSTART_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string APP_NAME = "Norvinix";
@@ -84,9 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the context menu entry on files is present.
+        /// </summary>
         public static bool IsContextMenuActive(RegistryKey root)
         {
             using (var key = root.OpenSubKey(CTXMENU_KEY))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the context menu entry on folders is present.
+        /// </summary>
+        public static bool IsFolderContextMenuActive(RegistryKey root)
+        {
+            using (var key = root.OpenSubKey(CTXMENU_DIR_KEY))
             {
                 return key != null;
             }
@@ -131,15 +150,13 @@
                 root.DeleteSubKeyTree(CTXMENU_KEY, false);
                 if (!bRemoveAll && (mask & CTXMENU_CMD_MASK) != 0)
                 {
-                    using (var key = root.CreateSubKey(CTXMENU_KEY))
-                    {
-                        key.SetValue("MUIVerb", APP_NAME);
-                        key.SetValue("AppliesTo", "System.ItemFolderPathDisplay:~<\"" + LocalConfiguration.Settings.LocalStoragePath + "\"");
-                        using (var cmd = key.CreateSubKey("command"))
-                        {
-                            cmd.SetValue("", exeCommand + " \"%1\"");
-                        }
-                    }
+                    WriteContextMenuEntry(root, CTXMENU_KEY, exeCommand);
+                }
+
+                root.DeleteSubKeyTree(CTXMENU_DIR_KEY, false);
+                if (!bRemoveAll && (mask & CTXMENU_DIR_CMD_MASK) != 0)
+                {
+                    WriteContextMenuEntry(root, CTXMENU_DIR_KEY, exeCommand);
                 }
 
                 root.DeleteSubKeyTree(FOLDERLINK_KEY, false);
@@ -169,5 +186,22 @@
                 logger.Error("Failed to update shell integration", e);
             }
         }
+
+        /// <summary>
+        /// Writes one context menu entry under keyPath, shown only for items inside the storage
+        /// folder and passing the item's path to the program.
+        /// </summary>
+        private static void WriteContextMenuEntry(RegistryKey root, string keyPath, string exeCommand)
+        {
+            using (var key = root.CreateSubKey(keyPath))
+            {
+                key.SetValue("MUIVerb", APP_NAME);
+                key.SetValue("AppliesTo", "System.ItemFolderPathDisplay:~<\"" + LocalConfiguration.Settings.LocalStoragePath + "\"");
+                using (var cmd = key.CreateSubKey("command"))
+                {
+                    cmd.SetValue("", exeCommand + " \"%1\"");
+                }
+            }
+        }
     }
 }
